Islem hands back the same envelope it receives, but only a cancel with an explanation ever writes IslemSonuc and IslemSonucAciklama. If a caller reuses an envelope after such a cancel, a later read, save or clean cancel still comes back with the flag set and the old text, so it looks as if that call had something to report. After every recognised command, the two fields should describe that call alone: flag false and text empty, unless this cancel gave an explanation. Cancel explanations, the returned envelope and the null for unknown commands must stay as they are.

Islem answers by filling in the envelope it is given and returning that same object. For OKUID and KAYIT it replaces EbysEvrakPostaBilgisi and returns. For IPTAL it does the same and then looks at SonucAciklama on the record that comes back. If that text is longer than zero, it sets IslemSonuc to true and copies the text into IslemSonucAciklama. No branch ever sets the flag to false or empties the text.

So the two outcome fields can only be switched on, never off. That is harmless when each call gets a new envelope, but nothing in the method demands one, and returning the incoming object rather invites reuse. The values travel in with the request and straight out with the answer, and the caller has no means of telling an old outcome from a new one.

Take an envelope on which a cancel has just produced the explanation "Evrak gonderilmis". It now holds IslemSonuc true and that text. The caller sends it again with OKUID to refresh the record. Under the present lines the record is replaced by the freshly read one, yet the envelope still says true and "Evrak gonderilmis", although the read had nothing to say. Under the new lines the same call returns the same fresh record with IslemSonuc false and an empty text.

The second case is a cancel that goes through on a reused envelope. Suppose Iptal returns a record whose SonucAciklama is empty. The length test fails, the block is skipped, and the true from the earlier attempt stays where it is, so a clean cancel reads like one that came with a message. With the new code the flag is computed from the text of this cancel: length zero gives false, and the empty text overwrites the old one. If the text is "Evrak gonderilmis" again, the result is true with that text, exactly as today.

The smallest cure would be to reset both fields once at the top of Islem and leave the branches alone. I prefer not to, because it keeps two places that must agree: a reset early on and a conditional write inside one branch. It would also touch the envelope for commands that Islem does not know. What I want is that a command cannot finish without stating its outcome, and that there is one piece of code that knows how an explanation turns into the flag and the text.

That piece is SonucBildir. It takes the envelope and an explanation, sets IslemSonuc to whether the explanation has any length, stores the explanation and returns the envelope. Each command gets its own private method, PostaOku, PostaKaydet and PostaIptalEt, and each of them ends by returning through SonucBildir. Read and save pass string.Empty, and cancel passes SonucAciklama from the record it has just received. Islem itself shrinks to choosing the method, which also makes it plain where a further command would go.

Another route would be to answer with a fresh envelope, as the detail read at the end of the class does with its paramGeri. That would get rid of old values too, but it would also drop everything else the caller put in, ServisKontrol included, and a caller that keeps hold of the object it passed would no longer find the record in it. Islem returns the incoming object today, and I keep that.

Read and save could also hand on SonucAciklama from their records, since it is the same record type. I leave that out. Today those commands do not look at the field, and I do not know whether the data layer fills it for them, so passing it on could raise the flag on calls that are quiet now. An empty explanation says precisely what these branches report at present when they get a clean envelope.

There are a few edges. A caller whose envelope arrives with a null IslemSonucAciklama now gets an empty string back from a read, a save or a clean cancel; that is a visible difference, and I accept it because the text then always has one form for "nothing to report". If the data call throws, SonucBildir is never reached and the exception is the answer, as before. An unknown command still falls through to the null return without touching the envelope. One thing remains to be checked: a retried cancel sends the old SonucAciklama in with the record, so the result depends on Iptal writing that field anew, which it probably does.

The new methods are private and static, since they use no instance state, so the service contract gains nothing and the signature of Islem is untouched. The commands keep their texts. I also extend the Turkish doc comment on Islem so that it says whose outcome the two fields carry and what is returned, because its returns element is empty today and this is now a promise callers can lean on.

Callers already save with KAYIT and then read by Id through the services, so the tests can follow that shape. One should set IslemSonuc to true and a leftover text on the envelope, call OKUID and KAYIT in turn, and expect false and an empty string each time. A cancel without an explanation should give the same, and one with an explanation should give true and that exact text. It is also worth asserting that the returned envelope is the very object passed in, and that an unknown command returns null and leaves the leftover values alone.

@@ -15,10 +15,12 @@
 
         /// <summary>
         /// EbysEvrakPosta kaydına ilişkin tüm işlemleri yapar.
+        /// Dönen IslemSonuc ve IslemSonucAciklama yalnızca bu çağrının sonucudur,
+        /// önceki bir çağrıdan kalan değerler taşınmaz.
         /// </summary>
         /// <param name="komut">Yapılacak İşlemler: OKUID / KAYIT / IPTAL / </param>
         /// <param name="paramIslem">İşlem için gerekli birarada tüm bilgiler</param>
-        /// <returns></returns>
+        /// <returns>Gelen paramIslem nesnesi, komut tanınmıyorsa null</returns>
         public EbysEvrakPostaType Islem(string komut, EbysEvrakPostaType paramIslem)
         {
             // Every command begins with the request check.
@@ -26,25 +28,15 @@
 
             if (komut == "OKUID")
             {
-                paramIslem.EbysEvrakPostaBilgisi = new EbysEvrakPostaCI().OkuId(paramIslem.EbysEvrakPostaBilgisi.Id);
-                return paramIslem;
+                return PostaOku(paramIslem);
             }
             else if (komut == "KAYIT")
             {
-                paramIslem.EbysEvrakPostaBilgisi = new EbysEvrakPostaCI().Kayit(paramIslem.EbysEvrakPostaBilgisi, paramIslem.ServisKontrol);
-                return paramIslem;
+                return PostaKaydet(paramIslem);
             }
             else if (komut == "IPTAL")
             {
-                // A non-empty SonucAciklama from the cancel becomes IslemSonuc true, with the text
-                // in IslemSonucAciklama.
-                paramIslem.EbysEvrakPostaBilgisi = new EbysEvrakPostaCI().Iptal(paramIslem.EbysEvrakPostaBilgisi, paramIslem.ServisKontrol);
-                if (paramIslem.EbysEvrakPostaBilgisi.SonucAciklama.Length > 0)
-                {
-                    paramIslem.IslemSonuc = true;
-                    paramIslem.IslemSonucAciklama = paramIslem.EbysEvrakPostaBilgisi.SonucAciklama;
-                }
-                return paramIslem;
+                return PostaIptalEt(paramIslem);
             }
             // Unknown commands return null.
             return null;
@@ -98,5 +90,53 @@
             paramGeri.EbysEvrakPostaDetayBilgisi = new EbysEvrakPostaDetayCI().OkuId(paramIslem.aramaKodu);
             return paramGeri;
         }
+
+        /// <summary>
+        /// OKUID komutu: EbysEvrakPosta kaydını Id ile okur.
+        /// </summary>
+        /// <param name="paramIslem">İşlem için gerekli birarada tüm bilgiler</param>
+        /// <returns></returns>
+        private static EbysEvrakPostaType PostaOku(EbysEvrakPostaType paramIslem)
+        {
+            paramIslem.EbysEvrakPostaBilgisi = new EbysEvrakPostaCI().OkuId(paramIslem.EbysEvrakPostaBilgisi.Id);
+            return SonucBildir(paramIslem, string.Empty);
+        }
+
+        /// <summary>
+        /// KAYIT komutu: EbysEvrakPosta kaydını kaydeder.
+        /// </summary>
+        /// <param name="paramIslem">İşlem için gerekli birarada tüm bilgiler</param>
+        /// <returns></returns>
+        private static EbysEvrakPostaType PostaKaydet(EbysEvrakPostaType paramIslem)
+        {
+            paramIslem.EbysEvrakPostaBilgisi = new EbysEvrakPostaCI().Kayit(paramIslem.EbysEvrakPostaBilgisi, paramIslem.ServisKontrol);
+            return SonucBildir(paramIslem, string.Empty);
+        }
+
+        /// <summary>
+        /// IPTAL komutu: EbysEvrakPosta kaydını iptal eder.
+        /// </summary>
+        /// <param name="paramIslem">İşlem için gerekli birarada tüm bilgiler</param>
+        /// <returns></returns>
+        private static EbysEvrakPostaType PostaIptalEt(EbysEvrakPostaType paramIslem)
+        {
+            // Only the cancel has an explanation of its own to report.
+            paramIslem.EbysEvrakPostaBilgisi = new EbysEvrakPostaCI().Iptal(paramIslem.EbysEvrakPostaBilgisi, paramIslem.ServisKontrol);
+            return SonucBildir(paramIslem, paramIslem.EbysEvrakPostaBilgisi.SonucAciklama);
+        }
+
+        /// <summary>
+        /// Komutun sonucunu paramIslem üzerine yazar.
+        /// </summary>
+        /// <param name="paramIslem">Sonucun yazılacağı bilgiler</param>
+        /// <param name="aciklama">Sonuç açıklaması, bildirilecek bir şey yoksa boş</param>
+        /// <returns></returns>
+        private static EbysEvrakPostaType SonucBildir(EbysEvrakPostaType paramIslem, string aciklama)
+        {
+            // Both fields are always written, so an outcome left in a reused envelope is cleared.
+            paramIslem.IslemSonuc = aciklama.Length > 0;
+            paramIslem.IslemSonucAciklama = aciklama;
+            return paramIslem;
+        }
     }
 }
